The theme strip in the settings view can only be paged with the two arrow buttons. Keyboard users have no way to move it. The Next button also has no upper limit, so each press keeps raising the requested horizontal offset past the end of the strip, while Previous stops at zero. Paging should work from the keyboard as well: Left and Right should behave like the two buttons. Both directions should stop at the ends of the strip, so the buttons and the keys behave the same way.

At present the two click handlers each look up the `ThemesScrollViewer` control and shift its horizontal offset by a fixed 240. `OnPreviousCyclesClick` wraps the result in `Math.Max(0, …)`, so paging back never goes below zero. `OnNextCyclesClick` only adds 240, and the comment above it says no upper bound is applied. Y is reset to 0 in both cases. The strip can only be moved with the mouse through these buttons. Nothing in the code-behind reacts to the keyboard.

I want one paging routine that both buttons and the keyboard use, so that clamping and the step size live in one place. The handlers become thin calls into `PageThemes(-1)` and `PageThemes(1)`. The fixed 240 becomes a private constant `PageStep`, so the number is not repeated. The routine computes the furthest scrollable position as `Math.Max(0, scroller.Extent.Width - scroller.Viewport.Width)`. It clamps the new X with `Math.Clamp` between 0 and that maximum, and it keeps setting Y to 0 as before. The outer `Math.Max` guards the case where the content is narrower than the viewport. In that case the difference is negative, and `Math.Clamp` would throw if min exceeded max.

An example: the strip's extent is 1000 wide and its viewport is 400, so the maximum is 600. From X = 480, Next today requests 720. With the new routine it lands on 600. A second Next from 600 requests 840 today and stays at 600 with the clamp. Going back from X = 100 gives 0 before and after, because the lower clamp is unchanged in effect. From X = 600, Previous gives 360 in both versions.

For the keyboard, I attach a `KeyDown` handler to the scroller in the constructor, right after `InitializeComponent` and the item template setup. At that point the name scope exists, so `FindControl` can resolve `ThemesScrollViewer`. I register it with `RoutingStrategies.Tunnel`. That way the handler sees Left and Right while the event travels down toward a focused tile, before the scroller or its presenter could consume arrow keys for their own scrolling. The handler maps `Key.Left` to `PageThemes(-1)` and `Key.Right` to `PageThemes(1)`, and marks only those two keys handled. Every other key passes through untouched. The null-conditional call on the scroller matches the null checks the click handlers already make.

I considered clamping only inside `OnNextCyclesClick` and duplicating the button logic in the key handler. That would leave three copies of the same offset arithmetic and invite them to drift apart. I also considered paging by the viewport width instead of 240. That changes how far each press moves, which is a visible behaviour change nobody asked for, so I keep the step at 240.

The edge cases need care. Before the first layout pass, `Extent` and `Viewport` are probably both zero, so the maximum is 0 and Next does nothing. Today it would ask for 240 on an unmeasured scroller. That seems the more honest outcome. When the themes fit entirely in the viewport, both directions hold the offset at 0. Marking Left and Right handled means controls inside the tiles never see those two keys while the strip has focus. The tiles come from `BuildThemeTile` and are probably not text inputs, but that still has to be checked.

Beyond the constructor, the two click handlers, the new constant and the two new methods, there is one more change: the `Avalonia.Input` namespace has to be imported for `KeyEventArgs` and `Key`. `RoutingStrategies` already comes from `Avalonia.Interactivity`, which the file imports. The comment that described the clamp at zero and the missing upper bound moves into the shared routine and is reworded to describe both bounds. The background picker and double-tap handlers are untouched. The settings test that puts a `SettingsView` with a view model into a window still constructs it the same way.

A test should place the view in a window with enough themes to overflow the strip and run layout. It should then check that repeated Next presses stop at extent minus viewport width, and that Previous from a small offset lands on 0. It should also raise Right and Left key events on the scroller and expect the same offsets as the matching button presses. Another case worth pinning down: with no overflow, both directions keep the offset at 0 and nothing throws.

@@ -5,6 +5,7 @@
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
 using System;
@@ -15,32 +16,57 @@
 
 public partial class SettingsView : UserControl
 {
+    // Horizontal distance moved by one page of the theme strip.
+    private const double PageStep = 240;
+
     public SettingsView()
     {
         InitializeComponent();
         // Every ThemeItemViewModel item gets a tile built by BuildThemeTile, and the template's
         // arguments are ignored.
         ThemesItems.ItemTemplate = new FuncDataTemplate<ThemeItemViewModel>((_, _) => BuildThemeTile());
+
+        // Left and Right arrow keys page the theme strip like the two buttons. The handler runs on
+        // the tunnel route so it sees the keys before the scroller's own key handling.
+        var scroller = this.FindControl<ScrollViewer>("ThemesScrollViewer");
+        scroller?.AddHandler(KeyDownEvent, OnThemesKeyDown, RoutingStrategies.Tunnel);
     }
 
     private void OnPreviousCyclesClick(object? sender, RoutedEventArgs e)
     {
-        var scroller = this.FindControl<ScrollViewer>("ThemesScrollViewer");
-        if (scroller != null)
-        {
-            // The offset is clamped at zero, so from X = 100 it goes to 0, not -140; Y is always
-            // reset to 0.
-            scroller.Offset = new Avalonia.Vector(Math.Max(0, scroller.Offset.X - 240), 0);
-        }
+        PageThemes(-1);
     }
 
     private void OnNextCyclesClick(object? sender, RoutedEventArgs e)
     {
+        PageThemes(1);
+    }
+
+    private void OnThemesKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Left)
+        {
+            PageThemes(-1);
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Right)
+        {
+            PageThemes(1);
+            e.Handled = true;
+        }
+    }
+
+    private void PageThemes(int direction)
+    {
         var scroller = this.FindControl<ScrollViewer>("ThemesScrollViewer");
         if (scroller != null)
         {
-            // No upper bound is applied here.
-            scroller.Offset = new Avalonia.Vector(scroller.Offset.X + 240, 0);
+            // The offset is clamped between zero and the end of the strip (extent minus viewport),
+            // so from X = 100 going back gives 0, not -140, and going forward stops at the last
+            // page; Y is always reset to 0.
+            var maxX = Math.Max(0, scroller.Extent.Width - scroller.Viewport.Width);
+            var x = Math.Clamp(scroller.Offset.X + direction * PageStep, 0, maxX);
+            scroller.Offset = new Avalonia.Vector(x, 0);
         }
     }
 
